Mountains lose their identity when sprites are shared between them or left unassigned. If two mountain shapes use the same night sprite, both come back as the first shape in the morning and stay that way for good. Each mountain should keep the shape it starts with through any number of day and night changes, whatever sprites the component holds at the time, even if something else has altered the displayed sprite. Ordinary setups should look as they do now, including the starting sprites staying until the first night. The public sprite fields must keep their names.

The swap between day and night works out which mountain it is dealing with by looking at the sprite currently displayed. UpdateTimeState compares sprite.sprite with the base and day references when night falls, and with the night references when day breaks, then assigns the counterpart. The displayed sprite is therefore both the output of the last change and the only record of which shape the mountain is.

That record holds only while every sprite involved is distinct. Nothing in the component demands this: the nine sprites are plain public fields, and using one dark silhouette for two shapes at night is a reasonable choice. Once two shapes display the same reference, the information that told them apart is gone, and the order of the else-if chain decides what they become.

Take Mountain01Night and Mountain02Night set to the same sprite, with everything else distinct. Mountain 1 starts with Mountain02, because its index modulo 3 is 1. At night it matches Mountain02 and receives the shared sprite, which is right. At day the first check compares against Mountain01Night, which is that same sprite, so it receives Mountain01Day. From then on it matches Mountain01Day every night and never finds its way back. Mountain 4 goes the same way, so four of the six mountains end up with one shape.

Unassigned fields fail similarly. Suppose Mountain02Night and Mountain03Night are both empty. Mountains 0 and 3 start as Mountain03 and go blank at night, as one would expect. At day their null sprite does not equal Mountain01Night, but it does equal the empty Mountain02Night, so they come back as Mountain02Day. A gap that should cost a blank mountain for one night instead changes the skyline permanently.

The cure is to stop deriving identity from the picture. The shape is already known when the mountain is created, since it follows from the loop index, so I keep it next to the renderer in a small MountainSlot struct and store those in _mountains instead of bare game objects. A change of time then becomes a lookup from shape and time to sprite, with no comparison of sprites at all.

I considered reordering the checks or adding more of them, but no order helps when two shapes genuinely display the same reference. Rejecting duplicate sprites in Awake would turn a sensible art choice into an error. Deriving the shape again from the position in the list would work, but it would repeat the index arithmetic away from where the shape is assigned, and the two could drift apart. Storing it once is simpler.

Shape is an index from 0 to 2 into an array ordered Mountain01, Mountain02, Mountain03. The present switch hands out Mountain03 first, so the index has to count down: sprites.Length - 1 - (i % sprites.Length) gives 2, 1, 0, 2, 1, 0 for the six mountains. That is Mountain03, Mountain02, Mountain01 and then the same again, exactly the present distribution.

The one subtlety worth guarding is the starting look. Today a day callback normally leaves the base sprites alone, because they do not match any night sprite, and only a day that follows a night brings in the day variants. A plain lookup would replace the base sprites on the very first day callback. So the component remembers its current look in a three-valued MountainLook, starting at Base, and a request for Day while still at Base does nothing.

A repeated callback should also stay without effect. Under the present checks a second night finds night sprites, which normally match neither a base nor a day reference, and leaves them. Comparing the requested look with the current one gives the same result directly. One value for the whole component is enough, because every callback walks all the mountains and they always change together.

With the first example under the new lines, mountain 1 has shape 1. Night gives it element 1 of the night array, the shared silhouette, and day gives it element 1 of the day array, which is Mountain02Day. With the second example, mountain 0 has shape 2, so it is blank at night and returns as Mountain03Day. With nine distinct sprites, mountain 0 goes from Mountain03 to Mountain03Night to Mountain03Day, as it does now.

I read the public fields each time an array is built rather than caching three arrays in Awake. If someone assigns a different day sprite during play, the present matching no longer recognises the mountain showing the old one and leaves it stuck. Reading late means the next real change picks up whatever the fields hold. The cost is a three-element array per change of time, which is negligible for something that happens so rarely.

There are a few visible differences outside the faulty setups. A displayed sprite that matches none of the known references is skipped today, whereas now the next change of time overwrites it. That follows from the component owning the look of its mountains; whether anything else writes to those renderers still has to be checked, though it is probably not the case. Also, if a base sprite is the same reference as a night sprite, a first day callback swaps it today, while afterwards the starting sprite stays until a night has passed.

The outward surface must not move. The scene setup adds the component and assigns _mountainPrefab, and the tests read Mountain01Night, Mountain02Night and Mountain03Night from it, so turning the fields into public arrays would break both those readers and probably sprites assigned in saved scenes. HandleNight and HandleDay keep their signatures, and the sprites are still assigned immediately within the callback, so a check made right after a callback sees the result.

A test should run night and then day with a shared night sprite and assert that each of the six mountains shows the day variant of its own shape, then repeat the cycle to show that nothing drifts. A second case should do the same with two night sprites unassigned. A third should call HandleDay first and confirm the base sprites remain, and a fourth should call HandleNight twice and confirm the night sprites stay in place. The existing arrangement with distinct sprites should be pinned alongside them.

@@ -3,7 +3,8 @@
  * three sprites across them. It then swaps in day or night sprite variants when DayCycleManager
  * calls back. Mountains are created in Awake, before OnEnable registers the listener, so the list
  * is filled before any callback arrives. While the component is disabled, no day or night changes
- * are received.
+ * are received. Each mountain keeps the shape it was given in Awake, and its sprite is always
+ * looked up from that shape, so shapes may share a sprite or lack one without being mixed up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	private const int   MountainsAmount     = 6;
 	private const float MountainsInitialAngle = 22.5f;
 	private const float MountainsYOffset    = 1.6f;
+
+	//Which set of sprites the mountains are showing. Base lasts until the first night.
+	private enum MountainLook { Base, Day, Night }
+
+	//A created mountain. Shape is the index of its sprite in the arrays returned by SpritesFor.
+	private struct MountainSlot
+	{
+		public SpriteRenderer Renderer;
+		public int Shape;
+	}
 
 	//Mountain Sprites
 	public Sprite  Mountain01;
@@ -32,7 +43,8 @@
 	public GameObject _mountainPrefab;
 
     //Saved Mountains
-	private List<GameObject> _mountains = new List<GameObject>();
+	private List<MountainSlot> _mountains = new List<MountainSlot>();
+	private MountainLook _look = MountainLook.Base;
 
 	//Begin Monobehaviour
 	void Awake()
@@ -53,12 +65,13 @@
 
 	private void InitMontains()
 	{
+		Sprite[] sprites = SpritesFor(_look);
+
 		// Start angles step by 22.5: 0, 22.5, 45, 67.5, 90 and 112.5 for i = 0 to 5.
 		for(int i = 0; i < MountainsAmount; i++)
 		{
 			//INSTANTIATING
 			GameObject mountain = (GameObject)Instantiate(_mountainPrefab);
-			_mountains.Add(mountain);
 
 			CircleController mountainCircle = mountain.GetComponent<CircleController>();
 			// Passes radius 2.75, centre (0, 1.6), the step angle, 180 and true.
@@ -71,15 +84,11 @@
 			mountain.transform.localPosition = new Vector3(mountain.transform.localPosition.x, mountain.transform.localPosition.y, 0);
 
 			SpriteRenderer sprite = mountain.GetComponent<SpriteRenderer>();
-			// Index 0 gets Mountain03, 1 gets Mountain02 and 2 gets Mountain01. So mountains 0 and
-			// 3 share Mountain03, 1 and 4 share Mountain02, and 2 and 5 share Mountain01.
-			int spriteIndex = i % 3;
-			switch(spriteIndex)
-			{
-				case 0: sprite.sprite = this.Mountain03; break;
-				case 1: sprite.sprite = this.Mountain02; break;
-				case 2: sprite.sprite = this.Mountain01; break;
-			}
+			// Shapes count down: 2, 1, 0, 2, 1, 0. So mountains 0 and 3 share Mountain03, 1 and 4
+			// share Mountain02, and 2 and 5 share Mountain01.
+			int shape = sprites.Length - 1 - (i % sprites.Length);
+			sprite.sprite = sprites[shape];
+			_mountains.Add(new MountainSlot { Renderer = sprite, Shape = shape });
 		}
 	}
 
@@ -87,58 +96,52 @@
 
 	public void HandleNight()
 	{
-		UpdateTimeState(true);
+		UpdateTimeState(MountainLook.Night);
 	}
 
 	public void HandleDay()
 	{
-		UpdateTimeState(false);
+		UpdateTimeState(MountainLook.Day);
 	}
 
 	/// <summary>
 	/// Night replaces the base or day sprites and day only replaces the night sprites, so a
 	/// mountain never returns to its base sprite.
 	/// </summary>
-	private void UpdateTimeState(bool isNight)
+	private void UpdateTimeState(MountainLook look)
 	{
-		// Sprites are matched by reference; a sprite matching none of the checked references is
-		// left unchanged.
+		// A repeated callback changes nothing, and a day that comes before any night keeps the
+		// base sprites.
+		if(look == _look || (look == MountainLook.Day && _look == MountainLook.Base))
+		{
+			return;
+		}
+
+		_look = look;
+
+		Sprite[] sprites = SpritesFor(look);
 		foreach(var mountain in this._mountains)
 		{
-			SpriteRenderer sprite = mountain.GetComponent<SpriteRenderer>();
-
-            if (isNight)
-            {
-                if (sprite.sprite == this.Mountain01 || sprite.sprite == this.Mountain01Day)
-                {
-                    sprite.sprite = this.Mountain01Night;
-                }
-                else if (sprite.sprite == this.Mountain02 || sprite.sprite == this.Mountain02Day)
-                {
-                    sprite.sprite = this.Mountain02Night;
-                }
-                else if (sprite.sprite == this.Mountain03 || sprite.sprite == this.Mountain03Day)
-                {
-                    sprite.sprite = this.Mountain03Night;
-                }
-            }
-            else
-            {
-                if (sprite.sprite == this.Mountain01Night)
-                {
-                    sprite.sprite = this.Mountain01Day;
-                }
-                else if (sprite.sprite == this.Mountain02Night)
-                {
-                    sprite.sprite = this.Mountain02Day;
-                }
-                else if (sprite.sprite == this.Mountain03Night)
-                {
-                    sprite.sprite = this.Mountain03Day;
-                }
-            }
+			mountain.Renderer.sprite = sprites[mountain.Shape];
 		}
 	}
 
 	//End Time Period Listener Behavior
+
+	/// <summary>
+	/// Returns the sprites of one look, ordered by shape. The fields are read on every call, so a
+	/// sprite assigned during play is used from the next change of time on.
+	/// </summary>
+	private Sprite[] SpritesFor(MountainLook look)
+	{
+		switch(look)
+		{
+			case MountainLook.Day:
+				return new Sprite[] { this.Mountain01Day, this.Mountain02Day, this.Mountain03Day };
+			case MountainLook.Night:
+				return new Sprite[] { this.Mountain01Night, this.Mountain02Night, this.Mountain03Night };
+			default:
+				return new Sprite[] { this.Mountain01, this.Mountain02, this.Mountain03 };
+		}
+	}
 }
